Menu components can join or leave the class node menu category only if the registration key they pass ends exactly in a braced CLSID. A trailing separator, a key without braces or a key below the class fails with a bare format or range error that never names the key. A key below the class that itself ends in a GUID silently registers that other GUID. Registering and unregistering should both find the class's own CLSID in all these forms. A key holding no usable CLSID should fail with an ArgumentException that quotes it. Ordinary class keys must behave as today.

Register and UnRegister both turn a registry key into a CLSID by position. They take 36 characters starting at Length - 37 and hand them to the Guid constructor. That arithmetic is right for exactly one shape, a key whose last character is the closing brace. Nothing checks that the key has that shape, and the existing comment in Register admits that anything else throws.

For the ordinary case the present code works. The key HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555} is 62 characters long, so the slice starts at index 25, just past the opening brace, and yields the right GUID. Put one backslash on the end and the length is 63. The slice starts at 26, loses the first digit and picks up the closing brace, and the Guid constructor throws a FormatException. Without braces the key is 60 characters long, the slice starts on the separator, and the result is again a FormatException. A key of just HKEY_CLASSES_ROOT gives a start of -20 and an ArgumentOutOfRangeException. None of these errors says which key was at fault, and during registration the key is the one thing I would want to know.

The worse case does not fail at all. If the class key is followed by \Implemented Categories\{aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee}, the slice lands neatly on the second GUID. Register then passes that identifier to CategoryManager as though it were the member class, and UnRegister does the same on the way out. The class that was meant never joins the category, and nothing reports it.

The cause is that the code counts characters where it should read structure. In a class key, the CLSID is the part directly below the key named CLSID. So I look for that part first and, when it exists, search only inside it. With the Implemented Categories example this gives 11111111-2222-3333-4444-555555555555, and the trailing backslash and missing braces stop mattering because the part ends at the next separator or at the end of the string.

Not every key that works now has a CLSID part. A bare braced GUID, for instance, is accepted today because its last 37 characters have the right shape. For such keys I fall back to the last GUID in the whole string, which is the same one the slice finds. The fallback applies only when there is no CLSID part. If there is one and its content is malformed, picking up some later GUID would bring back the silent mistake, so that key has to fail instead.

I considered simpler repairs. Trimming trailing separators and braces before slicing would cure two of the shapes but leave the subkey case wrong. Taking the first GUID anywhere would cure the subkey case but change the answer for a key with an unrelated GUID further up the path. Splitting on backslashes and trying the Guid constructor on each piece would need exceptions as control flow. Two small regular expressions state the rule directly, and the standard library already provides them.

The GUID pattern needs boundaries. Without them, a last group with thirteen digits would match on its first twelve and register a CLSID that nobody wrote. I therefore reject a match that has a hex digit or a hyphen immediately on either side. Matching also has to ignore case, since registry key names do, and it should use the invariant culture. Otherwise the letter I in CLSID could fail to match its lower-case form on a machine with Turkish settings.

When nothing usable is found, the lookup throws an ArgumentException whose message quotes the key and whose parameter name is regKey. That replaces the FormatException for malformed keys and the ArgumentOutOfRangeException for short ones. The latter already derives from ArgumentException, but the former does not, so a member class that catches FormatException around its registration call would notice. I think that is unlikely, though it still has to be checked. A null key now gives the ArgumentNullException from the regular expression, which is also an ArgumentException, where it gives a NullReferenceException today.

Both methods should share one private lookup. They have to agree on which class a key means, because a class added under one reading and removed under another would leave a stale entry behind. The local variable in both methods is also called catid while it holds the class's CLSID, next to a call to GetCatID for the real category id. I rename it clsid, since the confusion between those two identifiers is exactly what the subkey case is about. The calls to CategoryManager keep their argument order.

The two expressions can be built in the static constructor beside the category id and name, so the class keeps setting up its static state in one place. The opening comment of the file says the CLSID is found at the end of the key, which stops being true, so it has to describe the new rule. The comment in Register about the offset goes together with the offset, and the rule moves to the documentation of the two public methods.

A test should pin the CLSID that reaches CategoryManager for the plain class key, the trailing backslash, the unbraced form, a bare braced GUID and a lower-case clsid part. It should check that the Implemented Categories key gives the class and not the category, and do so for both adding and removing. On the failing side, it should cover HKEY_CLASSES_ROOT alone, a GUID with one digit too many, and a malformed CLSID part followed by a valid GUID. Each should raise an ArgumentException containing the key, with no call made to CategoryManager.

@@ -3,12 +3,13 @@
  * CATID taken from this class's Guid attribute. Reg and Unreg are the COM registration hooks: they
  * create or delete the category through CategoryManager, and any exception goes to
  * PLTSExceptionHandler. Register and UnRegister are called by member classes during their own
- * registration to add or drop themselves from this category, using the CLSID found at the end of
- * their key.
+ * registration to add or drop themselves from this category. Their CLSID is read from the part of
+ * the key directly below CLSID or, in a key without such a part, from the last GUID in it.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ESRI.PLTS.Framework.Diagnostics;
 
 
@@ -24,12 +25,25 @@
         protected static System.Guid m_guidCATID;
         protected static string m_strName;
 
+        // Finds the part of a registry key directly below CLSID.
+        private static readonly Regex m_rxClassPart;
+        // Finds the last GUID in a string, with or without braces.
+        private static readonly Regex m_rxLastGuid;
+
         static PNClassNodeMenuComponentCategory()
         {
             // Reading the GUID from the type ties the CATID to the Guid attribute above; changing
             // that attribute changes the category identity.
             m_guidCATID = typeof(PNClassNodeMenuComponentCategory).GUID;
             m_strName = "PLTS Product Library Class Node Menu";
+
+            // Registry key names ignore case, whatever the culture of the machine.
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            m_rxClassPart = new Regex(@"(?:^|\\)CLSID\\+(?<part>[^\\]*)", options);
+            // The look-arounds refuse a GUID that has digits too many at either end.
+            m_rxLastGuid = new Regex(
+                @"(?<![0-9a-f-])[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}(?![0-9a-f-])",
+                options | RegexOptions.RightToLeft);
         }
 
 
@@ -71,18 +85,25 @@
             catid = m_guidCATID;
             return (catid);
         }
+
+        /// <summary>
+        /// Adds the class that regKey belongs to to this category. regKey may be the class key or
+        /// a key below it; an ArgumentException is thrown if it holds no usable CLSID.
+        /// </summary>
         public static void Register(string regKey)
         {
-            // For a key ending in \{CLSID}, Length - 37 points just past the '{' and 36 characters
-            // cover the CLSID up to but not including the '}'. A key that is too short or not in
-            // this form throws here.
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.AddClassToComponentCategory(catid, GetCatID());
+            System.Guid clsid = GetClsidFromKey(regKey);
+            CategoryManager.AddClassToComponentCategory(clsid, GetCatID());
         }
+
+        /// <summary>
+        /// Removes the class that regKey belongs to from this category. Accepts the same keys as
+        /// Register and fails in the same way.
+        /// </summary>
         public static void UnRegister(string regKey)
         {
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.RemoveClassFromComponentCategory(catid, GetCatID());
+            System.Guid clsid = GetClsidFromKey(regKey);
+            CategoryManager.RemoveClassFromComponentCategory(clsid, GetCatID());
         }
         public static void AddCategory()
         {
@@ -93,6 +114,26 @@
         {
             CategoryManager.RemoveComponentCategory(m_guidCATID);
         }
+
+        private static System.Guid GetClsidFromKey(string regKey)
+        {
+            // Where the key has a part below CLSID, only that part counts: a GUID further down,
+            // such as a CATID under Implemented Categories, does not identify the class.
+            string strSearch = regKey;
+            Match classPart = m_rxClassPart.Match(regKey);
+            if (classPart.Success)
+            {
+                strSearch = classPart.Groups["part"].Value;
+            }
+
+            Match clsid = m_rxLastGuid.Match(strSearch);
+            if (!clsid.Success)
+            {
+                throw new ArgumentException(
+                    "No CLSID found in registry key '" + regKey + "'.", "regKey");
+            }
+            return new System.Guid(clsid.Value);
+        }
         #endregion
     }
 }
